A skill row gives no sign that tapping it will open the upgrade popup instead of the tooltip, so players only find upgradable skills by trial. Let a row layout optionally include a marker that appears exactly when a tap would open that popup. Layouts without one stay as they are.

onSkillTapped has two outcomes. If statData.isLocked is set and Managers.Upgrade.getUpgradeFromSkill returns an ID above 0, it broadcasts OPEN_UPGRADE_POPUP with that ID; otherwise it shows the tooltip. That decision is made only at the moment of the tap. When UpdateElement finishes with the value colour and the icon, nothing in that stretch reflects the lock or the upgrade, so a row that leads to an upgrade has no cue of its own there. The grid named skillsGrid in the unit info popup is filled with these rows, which is where a cue helps most.

The simplest marker would follow isLocked alone, but that would mislead: a locked skill whose lookup gives 0 still falls through to the tooltip. The marker has to ask the same question as the tap, so I move the locked check and the lookup into one helper, getPendingUpgradeID, and use it in both places. It returns 0 for an unlocked skill, which keeps the tap's existing "above 0" test meaningful. Tinting the icon instead would mean remembering and restoring its colour, and icon is itself optional in setIcon, so a separate GameObject is cleaner.

Take a locked skill whose lookup returns 7. Today a tap broadcasts 7 and the row shows nothing special; afterwards the tap still broadcasts 7 and the marker is active. For a locked skill whose lookup returns 0, the tap shows the tooltip both before and after, and the marker is off. For an unlocked skill the lookup is not made at all, the marker is off and the tooltip appears as now.

The marker must be set in both directions, because a reused row could otherwise keep the marker of its previous skill. Layouts that leave the field empty skip the block, so they make no extra lookup while filling. With a marker, the lookup also runs on each fill with a locked skill; it is probably a plain query, but that still has to be checked. The marker is only as fresh as the last UpdateElement, so the grid needs a refill after an upgrade. A test should pin the three cases above, plus one row refilled from an upgradable skill to an unlocked one.

@@ -12,6 +12,8 @@
     public tk2dTextMesh NextValueLabel;
     public tk2dSprite icon;
     public tk2dBaseSprite valueFrame;
+    // Optional: shown only while a tap on the row would open the upgrade popup.
+    public GameObject upgradeMarker;
     protected ServiceStatData statData;
 
     public override void UpdateElement(int index, DorvaDex.Data.DataObject data) {
@@ -63,6 +65,11 @@
         ValueLabel.color = statData.valueColor;
 
         setIcon(statData.icon);
+
+        if(upgradeMarker != null) {
+            // Set both ways, since a reused row may still show the marker of its previous skill.
+            upgradeMarker.SetActive(getPendingUpgradeID() > 0);
+        }
     }
 
     public void setIcon(string iconName) {
@@ -77,15 +84,21 @@
         }
     }
 
+    // Returns the upgrade for a locked skill as the lookup gives it, or 0 if the skill is not locked.
+    private int getPendingUpgradeID() {
+        if(!statData.isLocked)
+            return 0;
+
+        return Managers.Upgrade.getUpgradeFromSkill(statData.skill_id);
+    }
+
     public void onSkillTapped() {
         // statData must already be set by UpdateElement; the upgrade popup is used only when the
         // lookup returns an ID above 0.
-        if(statData.isLocked) {
-            int upgradeID = Managers.Upgrade.getUpgradeFromSkill(statData.skill_id);
-            if(upgradeID > 0) {
-                Messenger<int>.Broadcast("OPEN_UPGRADE_POPUP", upgradeID);
-                return;
-            }
+        int upgradeID = getPendingUpgradeID();
+        if(upgradeID > 0) {
+            Messenger<int>.Broadcast("OPEN_UPGRADE_POPUP", upgradeID);
+            return;
         }
         
         Managers.ScreenMgr.Tooltip.showTooltip(statData.icon, TSprite.UI, statData.name, statData.desc, 1f);
